When a character picture is requested at the current quality setting and that year's bundle is missing, failed to load or lacks the picture, the lookup returns nothing. This happens even if the other quality's bundle has it. Fall back to the other quality so a picture still shows.

The picture lookup checks `CurrentHDCharactersIndex` and reads only one dictionary. With the setting above zero it reads `bundlesHD`. Otherwise it reads `bundlesSD`. It returns null when that dictionary has no entry for the year, when the entry is null, or when `LoadAsset` does not find the url. Its own summary says there is no fallback. There are real paths where the other quality is loaded while the chosen one is not. A null from a failed `LoadFromFile` is stored and counts as present. A failed web request leaves the year out of the dictionary. Switching to HD before the HD pass has run leaves `bundlesHD` empty for that year. In each case the caller gets null even though a usable SD texture sits in memory, and the same holds the other way round.

I keep the existing preferred-quality branch as it is. I add one second attempt, taken only when `picture` is still null, against the opposite dictionary with the same containment and null check. I considered restructuring the method around a shared helper. A single guarded block just before `return picture;` is smaller and leaves the preferred path visibly unchanged. The preferred quality is always tried first, so a caller that gets a picture today gets the same one after the change.

Here is an example. The HD setting is on, `bundlesHD[2019]` holds null because loading from StreamingAssets failed, and `bundlesSD[2019]` is a valid bundle containing the url. Today the lookup returns null. Afterwards it returns the SD texture. With the SD setting on, a missing SD entry and an HD bundle holding the asset, the lookup now returns the HD texture. When neither dictionary has a usable bundle for the year, or neither contains the asset, the result stays null as before. The texture API caller probably treats null as "use another source", so the only change it sees is getting a picture more often.

The summary comment has to change, since "with no fallback to the other" becomes false. A test should pin four cases: a preferred hit returns the preferred texture, a preferred null entry returns the other texture, a preferred missing asset returns the other texture, and both missing returns null.

@@ -198,8 +198,9 @@
     }
 
     /// <summary>
-    /// Picks HD or SD from the current setting, with no fallback to the other. Returns null if that
-    /// year's bundle is absent or failed to load, or if the asset is not in it.
+    /// Picks HD or SD from the current setting. If that year's bundle of the chosen quality is
+    /// absent, failed to load, or lacks the asset, the other quality is tried. Returns null only
+    /// if neither bundle has the picture.
     /// </summary>
     public static Texture2D GetCharacterPictureFromBundle(string url, int year)
     {
@@ -217,6 +218,16 @@
             if (bundlesSD.ContainsKey(year) && bundlesSD[year] != null)
             {
                 picture = bundlesSD[year].LoadAsset<Texture2D>(url);
+            }
+        }
+
+        // Fall back to the other quality when the preferred bundle or asset is missing
+        if (picture == null)
+        {
+            Dictionary<int, AssetBundle> otherBundles = SettingsMng.Instance.CurrentHDCharactersIndex > 0 ? bundlesSD : bundlesHD;
+            if (otherBundles.ContainsKey(year) && otherBundles[year] != null)
+            {
+                picture = otherBundles[year].LoadAsset<Texture2D>(url);
             }
         }
 
